The neuron tests cover most types with only one or two points each, and five unrelated types share a single fact. A failure there does not say which neuron broke, and a later assertion in that fact never runs. Several rules are only half pinned:
- a falling input to the differentiator is never tried;
- the threshold is never revisited after it switches;
- the sinusoid never sees a negative input;
- the sigmoids are never driven downwards;
- the random neuron's seed is never shown to repeat.

Each type should get its own test, with cases that cover these directions.

The second test, OtherTypes_FollowTheirRules, runs the differentiator, the threshold, the sinusoid, the constant and the random neuron one after another in a single fact. xUnit stops a fact at its first failing assertion. If the differentiator regressed, the sinusoid and random checks further down would not run at all. The failure would also name a test that says nothing about which type is at fault. Splitting that fact into one test per type fixes the reporting. It also gives each type room for the cases it is missing.

Those missing cases follow from the rules the existing comments already state. The differentiator's output is the input minus the previous input. The test only feeds rising values, 0.3 then 0.5, and so never shows a zero or negative difference. I add a repeated 0.5, which must give 0, and then 0.1, which must give 0.1 − 0.5 = −0.4. That catches an implementation that takes an absolute value or clips at zero. It also catches one that forgets to store the newest input.

The threshold test checks the inclusive boundary with 0.5 → 2 and 0.49 → −3, and then stops. I continue the same neuron with 10, −10 and 0.5 again, expecting 2, −3 and 2. That shows the comparison has no hidden state or hysteresis. A neuron that latched after its first switch would fail there. I also build a second threshold with a negative t of −1, hi 1 and lo 0. The inputs −1 and −1.01 must give 1 and 0, so the inclusive comparison is shown to hold below zero too. Positive constants alone do not show that.

For the sinusoid, the comment says the phase grows by f0 + input at each output. After the existing steps the phase is 0.8, and f0 is 0.1. Stepping with −0.3 must then give sin(0.8 + 0.1 − 0.3) = sin(0.6). Under a rule that added the magnitude of the input instead, it would give sin(1.2). The small drift from summing decimal fractions is far below the 12-digit precision the file already uses.

The constant neuron gets inputs 0 and 7 besides −5, all expecting 1, so its output cannot be tracking the input's sign. For the random neuron, the comment says the fixed seed makes the draws repeatable, but nothing tests that claim. I create a twin NeuronRandom with its own new Random(3) and expect its first two draws to equal a and b in order. This probably depends on NeuronRandom drawing only from the Random it is handed, which the constructor signature suggests. The existing range and inequality checks stay as they are.

The sigmoid test traces only two steps of the damped spring, with v = 0.8·v + 0.04·(1 − s) and then s += v. Two steps barely show the inertia at work, so I add a third, worked out from the same rule. From v = 0.0704 and s = 0.1104, the new v is 0.8·0.0704 + 0.04·(1 − 0.1104) = 0.05632 + 0.035584 = 0.091904. That makes s = 0.202304 and the expected output SigN(0.202304, 2). A neuron that dropped the inertia term would instead get v = 0.035584 and s = 0.145984, which the assertion would catch.

The sigmoid is also never driven downwards. A fresh NeuronSigmoidN with the same parameters, fed −1 twice, must follow the mirrored states −0.04 and −0.1104. SigN is odd, so the outputs are −SigN(0.04, 2) and −SigN(0.1104, 2). A clamp or rule that mishandled negative states would break that symmetry.

The unipolar sigmoid gets the matching check. From rest, −1 gives state −0.04, so the output is 1 / (1 + e^0.08). Added to the earlier 1 / (1 + e^−0.08) from nu.output, the two must sum to 1, which is the reflection about 0.5. I read nu.output directly rather than stepping nu again, because another step would move its state on.

The clamp section checks the lower limit for both curves but the upper limit only for NeuronSigmoidN. I add a NeuronSigmoidNu with sigmo 0.1, force 1 and inertia 0, stepped with 100. The state is clamped to 10, so the output must be 1 / (1 + e^−1). If the unipolar curve skipped the clamp, it would see 100·0.1 = 10 and give about 0.99995 instead of about 0.7311.

I considered a fixture class or a Theory with InlineData per type. The neurons carry state between Steps, though, and the cases depend on that order. Separate facts with sequential steps keep the traces readable in the same style as the rest of the file, and need no new helpers. Step and SigN cover everything the new cases need.

I deliberately avoid asserting what the clamp does to the stored state on later steps. The existing comment only pins the output of the clamped step. Whether velocity or state is kept clamped across steps is not stated, so I do not test it. Every existing assertion and comment moves unchanged into the new facts, so no check is loosened. The Clone test is left alone.

@@ -41,11 +41,21 @@
             // From rest v is 0.04, and next 0.032 + 0.0384 = 0.0704, giving s = 0.1104.
             Assert.Equal(SigN(0.04, 2), Step(n, 1), 12);
             Assert.Equal(SigN(0.1104, 2), Step(n, 1), 12);
+            // The third step: v = 0.8·0.0704 + 0.04·(1 − 0.1104) = 0.091904, so s = 0.202304.
+            Assert.Equal(SigN(0.202304, 2), Step(n, 1), 12);
+            // A negative input mirrors the trajectory, because SigN is odd.
+            var m = new NeuronSigmoidN(P, 2, 0.04, 0.8, 0, false);
+            Assert.Equal(-SigN(0.04, 2), Step(m, -1), 12);
+            Assert.Equal(-SigN(0.1104, 2), Step(m, -1), 12);
 
             var nu = new NeuronSigmoidNu(P, 2, 0.04, 0.8, 0, false);
             // The unipolar sigmoid has range (0, 1) and gives 0.5 at state 0.
             Assert.Equal(0.5, Step(nu, 0));
             Assert.Equal(1 / (1 + Math.Exp(-0.08)), Step(nu, 1), 12);
+            var nuNeg = new NeuronSigmoidNu(P, 2, 0.04, 0.8, 0, false);
+            // From rest, input −1 gives state −0.04, the mirror about 0.5 of the step above.
+            Assert.Equal(1 / (1 + Math.Exp(0.08)), Step(nuNeg, -1), 12);
+            Assert.Equal(1, nuNeg.output + nu.output, 12);
 
             // state is clamped to -10; -10 * sigmo 5 is below -30, where the curves take their limits
             var low = new NeuronSigmoidN(P, 5, 1, 0, 0, false);
@@ -55,21 +65,44 @@
             var high = new NeuronSigmoidN(P, 0.1, 1, 0, 0, false);
             // With force 1 and inertia 0 the state would reach 100, but it is clamped to 10.
             Assert.Equal(SigN(10, 0.1), Step(high, 100), 12);
+            // The unipolar curve is clamped the same way: state 10 times sigmo 0.1 gives 1.
+            var highNu = new NeuronSigmoidNu(P, 0.1, 1, 0, 0, false);
+            Assert.Equal(1 / (1 + Math.Exp(-1)), Step(highNu, 100), 12);
         }
 
         [Fact]
-        public void OtherTypes_FollowTheirRules()
+        public void Differentiate_OutputsTheChangeInInput()
         {
             var d = new NeuronDifferentiate(P, 0, 0, false);
             // The output is the input minus the previous input: 0.3 − 0, then 0.5 − 0.3 = 0.2.
             Assert.Equal(0.3, Step(d, 0.3), 12);
             Assert.Equal(0.2, Step(d, 0.5), 12);
+            // A steady input gives 0, and a falling one a negative change: 0.1 − 0.5 = −0.4.
+            Assert.Equal(0, Step(d, 0.5), 12);
+            Assert.Equal(-0.4, Step(d, 0.1), 12);
+        }
 
+        [Fact]
+        public void Threshold_SwitchesBetweenHiAndLo()
+        {
             var thr = new NeuronThreshold(P, 0.5, 2, -3, 0, false);
             // An input equal to t already gives hi, so the comparison is inclusive.
             Assert.Equal(2, Step(thr, 0.5));
             Assert.Equal(-3, Step(thr, 0.49));
+            // The neuron keeps no state: far inputs give the same two levels, and t gives hi again.
+            Assert.Equal(2, Step(thr, 10));
+            Assert.Equal(-3, Step(thr, -10));
+            Assert.Equal(2, Step(thr, 0.5));
 
+            // A negative t is compared the same way.
+            var neg = new NeuronThreshold(P, -1, 1, 0, 0, false);
+            Assert.Equal(1, Step(neg, -1));
+            Assert.Equal(0, Step(neg, -1.01));
+        }
+
+        [Fact]
+        public void Sinusoid_AdvancesItsPhaseByF0PlusInput()
+        {
             var sin = new NeuronSinusoid(P, 0, 0.1, 0, false);
             // The phase grows by f0 + input at each output: 0.1 and 0.2 with no input, then 0.2 +
             // 0.1 + 0.2 = 0.5. A bare CalculateOutput reuses input 0.2 and reaches 0.8.
@@ -77,16 +110,32 @@
             Assert.Equal(Math.Sin(0.2), Step(sin, 0), 12);
             Assert.Equal(Math.Sin(0.5), Step(sin, 0.2), 12);
             Assert.Equal(Math.Sin(0.8), sin.CalculateOutput(), 12);
+            // A negative input runs the phase back: 0.8 + 0.1 − 0.3 = 0.6.
+            Assert.Equal(Math.Sin(0.6), Step(sin, -0.3), 12);
+        }
 
+        [Fact]
+        public void Constant_AlwaysOutputsOne()
+        {
             var c = new NeuronConstant(P);
             Assert.Equal(1, Step(c, -5));
+            Assert.Equal(1, Step(c, 0));
+            Assert.Equal(1, Step(c, 7));
+        }
 
+        [Fact]
+        public void Random_RepeatsItsDrawsForTheSameSeed()
+        {
             // The fixed seed makes the two draws repeatable.
             var rnd = new NeuronRandom(P, 0, false, new Random(3));
             double a = Step(rnd, 0), b = Step(rnd, 0);
             Assert.InRange(a, -1, 1);
             Assert.InRange(b, -1, 1);
             Assert.NotEqual(a, b);
+            // A second neuron seeded the same way repeats both draws in order.
+            var twin = new NeuronRandom(P, 0, false, new Random(3));
+            Assert.Equal(a, Step(twin, 0));
+            Assert.Equal(b, Step(twin, 0));
         }
 
         [Fact]
